The game's field list is long mostly because every directional or numbered variant of a texture or track gets its own declaration line. The grass and cave transition edges, the sandstorm tiles, the fog and darkness edges, the Seldador cave floors and the nine mission songs each repeat the same type name line after line. It is hard to see at a glance which variants a family has, or whether one is missing.

Each of these families should read as one compact group. Every field must keep its name, type, access and default, so the rest of the game is unaffected.

This partial class holds only state. Most of its length is a run of private `Texture2D` fields, with a smaller run of `Song` fields, each declared on its own line. Several of these are families rather than independent assets. There are eight transition-grass edges (`Up`, `Down`, `Left`, `Right`, `UL`, `UR`, `LL`, `LR`) and the same eight for cave transitions. There are eight fog edges and eight darkness edges, twelve sandstorm pieces (four numbered fills plus eight edges), four Seldador cave floors, and `songMission1` through `songMission9`. Repeating `Texture2D` or `Song` on every line buries the pattern. A reader who wants to confirm that, say, the fog set has all four corners has to scan eight lines and compare suffixes by eye.

The weakness is duplication in the declarations themselves, not in any logic. C# lets one declaration introduce several fields of the same type, separated by commas. Each name still becomes an ordinary field with the same modifiers, so grouping a family onto one or two lines states the type once and puts the variants next to each other where their symmetry is visible.

I group by family and arrange the names so the structure shows. For the edge sets I put the four sides on one line and the four corners on the next, using the suffixes the names already have. The grass line lists `Up, Down, Left, Right` and the corners `UL, UR, LL, LR`. The cave set keeps its own naming, `Left, Top, Right, Down`, then `UL, UR, LL, LR`. Fog keeps `Left, Right, Bottom, Top`. Darkness keeps `Left, Right, Top, Bottom` and its `CTopLeft`-style corners. Within each family I keep the existing order, so nobody reading the group has to reconcile a reshuffle. The sandstorm family becomes three lines of four: the numbered fills, then `L, UL, R, UR`, then `U, DL, D, DR`, exactly in their current sequence. The Seldador cave floors fit on one line. The mission songs go on two lines, one through five and six through nine.

I limit the grouping to families of four or more related variants. The Seldador water tiles come in three and the velrevik grass in three. Those, and the paired unit sprites such as `imageWarrior`/`imageBigWarrior`, stay as they are. Grouping every pair would turn the file into a wall of comma lists and hide more than it shows. The unit pairs are also not a single family but eighteen small ones. `imageGreatLibrary` sits between the cave transitions and the fog edges and stays on its own line in between.

Nothing about the fields changes. All the grouped fields are private, since they carry no access modifier, and they stay private because a multi-variable declaration shares its modifiers across all names. They have no initializers before or after, so each still starts null. That matches the doc comment saying every font and texture field from that point on is null until assigned. The comment on the `Song` fields, about playing through MediaPlayer rather than XACT, also still holds for the grouped songs. So no comment needs correcting. Declaration order within the class is preserved name by name, which matters only to reflection, and nothing reflecting over fields depends on these private ones as far as I know. The test helper reflects on `FindPath` as a method, not on fields.

Another approach the code suggests is replacing each family with an array, such as a `Texture2D[]` for the eight fog edges indexed by direction. That would remove more repetition, but it changes the fields' names and types. The loading and drawing code in the other partial files almost certainly refers to `imageFogUL`, `imageSandstormDR` and so on by name. An array would force changes across those files and introduce index constants, which goes well beyond a tidy-up of this file. The comma form keeps every identifier exactly as it is.

Take `imageSandstormDR`. Today it is declared alone as `Texture2D imageSandstormDR;`, a private instance field that is null until the content loader probably assigns it. After the change it is the last name in `Texture2D imageSandstormU, imageSandstormDL, imageSandstormD, imageSandstormDR;`. It is the same private instance field with the same type and the same null start, and any `imageSandstormDR = Content.Load<Texture2D>(...)` elsewhere compiles unchanged. Likewise `songMission7` is now listed on `Song songMission6, songMission7, songMission8, songMission9;` and is still a private `Song` field that starts null.

As for edge cases, a multi-variable declaration cannot carry per-field attributes or doc comments. None of these fields has either, so nothing is lost. The darkness corner names use a `C` infix (`imageDarknessCTopLeft`), and I copy them exactly rather than normalise them to the fog style. Renaming would break the drawing code. The cave family's `Top`/`Down` pairing is odd, but it is what callers use, so it stays.

A test for this is mostly the build itself. Every partial file that loads or draws these textures and songs has to compile against the regrouped fields. The existing driver that constructs `new SacculusGame()`, and the test that calls `FindPath` through reflection, should behave as before. If a reflection-based check over private fields existed, it would find the same set of names, in the same order and with the same types.

Measured in declaration lines, the grass and cave edge sets go from eight to two each. Fog and darkness likewise go from eight to two. The sandstorm set goes from twelve to three, the cave floors from four to one, and the mission songs from nine to two. The file gets shorter, and each family can be read for completeness at a glance.

@@ -258,24 +258,15 @@
         Texture2D imageVelrevikGrass;
         Texture2D imageVelrevikGrass2;
         Texture2D imageVelrevikGrass3;
-        Texture2D imageTransitionGrassUp;
-        Texture2D imageTransitionGrassDown;
-        Texture2D imageTransitionGrassLeft;
-        Texture2D imageTransitionGrassRight;
-        Texture2D imageTransitionGrassUL;
-        Texture2D imageTransitionGrassUR;
-        Texture2D imageTransitionGrassLL;
-        Texture2D imageTransitionGrassLR;
+        Texture2D imageTransitionGrassUp, imageTransitionGrassDown, imageTransitionGrassLeft, imageTransitionGrassRight;
+        Texture2D imageTransitionGrassUL, imageTransitionGrassUR, imageTransitionGrassLL, imageTransitionGrassLR;
         Texture2D imageLava;
         Texture2D imageCaveWallBlack;
         Texture2D imageVelrevikGrassFlowers;
         Texture2D imageSeldadorWater;
         Texture2D imageSeldadorWater2;
         Texture2D imageSeldadorWater3;
-        Texture2D imageSeldadorCaveFloor;
-        Texture2D imageSeldadorCaveFloor2;
-        Texture2D imageSeldadorCaveFloor3;
-        Texture2D imageSeldadorCaveFloor4;
+        Texture2D imageSeldadorCaveFloor, imageSeldadorCaveFloor2, imageSeldadorCaveFloor3, imageSeldadorCaveFloor4;
         Texture2D imageSeldadorBorder;
         Texture2D imageSeldadorRoadH;
         Texture2D imageSeldadorRoadV;
@@ -286,18 +277,9 @@
         Texture2D imageDesert2;
         Texture2D imageDesert3;
         Texture2D imageDesert4;
-        Texture2D imageSandstorm1;
-        Texture2D imageSandstorm2;
-        Texture2D imageSandstorm3;
-        Texture2D imageSandstorm4;
-        Texture2D imageSandstormL;
-        Texture2D imageSandstormUL;
-        Texture2D imageSandstormR;
-        Texture2D imageSandstormUR;
-        Texture2D imageSandstormU;
-        Texture2D imageSandstormDL;
-        Texture2D imageSandstormD;
-        Texture2D imageSandstormDR;
+        Texture2D imageSandstorm1, imageSandstorm2, imageSandstorm3, imageSandstorm4;
+        Texture2D imageSandstormL, imageSandstormUL, imageSandstormR, imageSandstormUR;
+        Texture2D imageSandstormU, imageSandstormDL, imageSandstormD, imageSandstormDR;
         Texture2D imageDesertHouse;
         Texture2D imageDesertHouse2;
         Texture2D imageDesertHouse3;
@@ -307,31 +289,13 @@
         Texture2D imageSeldadorHouseDestroyed;
         Texture2D imageSeldadorChurch;
         Texture2D imageSeldadorChurchDestroyed;
-        Texture2D imageTransitionCaveLeft;
-        Texture2D imageTransitionCaveTop;
-        Texture2D imageTransitionCaveRight;
-        Texture2D imageTransitionCaveDown;
-        Texture2D imageTransitionCaveUL;
-        Texture2D imageTransitionCaveUR;
-        Texture2D imageTransitionCaveLL;
-        Texture2D imageTransitionCaveLR;
+        Texture2D imageTransitionCaveLeft, imageTransitionCaveTop, imageTransitionCaveRight, imageTransitionCaveDown;
+        Texture2D imageTransitionCaveUL, imageTransitionCaveUR, imageTransitionCaveLL, imageTransitionCaveLR;
         Texture2D imageGreatLibrary;
-        Texture2D imageFogLeft;
-        Texture2D imageFogRight;
-        Texture2D imageFogBottom;
-        Texture2D imageFogTop;
-        Texture2D imageFogUL;
-        Texture2D imageFogUR;
-        Texture2D imageFogLL;
-        Texture2D imageFogLR;
-        Texture2D imageDarknessLeft;
-        Texture2D imageDarknessRight;
-        Texture2D imageDarknessTop;
-        Texture2D imageDarknessBottom;
-        Texture2D imageDarknessCTopLeft;
-        Texture2D imageDarknessCTopRight;
-        Texture2D imageDarknessCBottomLeft;
-        Texture2D imageDarknessCBottomRight;
+        Texture2D imageFogLeft, imageFogRight, imageFogBottom, imageFogTop;
+        Texture2D imageFogUL, imageFogUR, imageFogLL, imageFogLR;
+        Texture2D imageDarknessLeft, imageDarknessRight, imageDarknessTop, imageDarknessBottom;
+        Texture2D imageDarknessCTopLeft, imageDarknessCTopRight, imageDarknessCBottomLeft, imageDarknessCBottomRight;
         Texture2D imageDarkSkeleton;
         Texture2D imageLichStatue;
         Texture2D imageGhost;
@@ -399,15 +363,8 @@
         Song songKingdomFromHere;
         Song songMenu;
         Song songMissionTutorial;
-        Song songMission1;
-        Song songMission2;
-        Song songMission3;
-        Song songMission4;
-        Song songMission5;
-        Song songMission6;
-        Song songMission7;
-        Song songMission8;
-        Song songMission9;
+        Song songMission1, songMission2, songMission3, songMission4, songMission5;
+        Song songMission6, songMission7, songMission8, songMission9;
         Song songMissionHeavenrealm;
         Song songPrelude;
         Song songInterlude;
